Crc32 works through a message one byte at a time, and each step has to wait for the register value from the step before. Every checksum over a range of bytes pays for that on its full length, and the running form has the same limit. Range checksums, both one-shot and running, should take several bytes per step, for every polynomial accepted today. The results must not change for any length, offset or starting value, including ranges too short for a wide step. A somewhat larger cached table per polynomial is acceptable.

The work in this type is a single recurrence: the low byte of the register is XORed with the next data byte, the result picks one of 256 table entries, and that entry is XORed with the register shifted right by eight. ComputeCrcRange and AccumulateCrcRange each carry their own copy of that loop, one on UInt32 and one on Int32 with casts. They differ only in where the starting value comes from.

The cost lies in the dependency, not in the amount of arithmetic. The index for the next table read cannot be formed until the previous read has come back, so a range of n bytes is a chain of n reads, each waiting on the last. The rest of the program calls ComputeCrcRange with 0xA001 over whole frames, in places over everything but the last two bytes, so this chain probably runs for every message that is built or checked.

The recurrence is linear over XOR, and that gives the way out. The effect of four bytes on the register is the XOR of four separate contributions, one per byte, and each depends only on the byte's value after mixing with the register and on how many bytes follow it. If I precompute the contribution of a byte followed by zero, one, two and three zero bytes, I can do four independent reads and combine them. The number of table reads stays at one per byte, but four of them no longer wait on each other.

I settle on four slices and not eight. Eight would shorten the chain further on long input, but it doubles the table again, and protocol frames are probably short, so many of them would spend a good share of their length in the single-byte tail. Four bytes also fit the 32-bit register exactly, so one joined word is XORed in and split into four indexes, with no second word to handle.

The table already keeps two extra values behind the byte entries, the initial value at 256 and the polynomial at 257. I keep that idea and move them behind the last slice, to 1024 and 1025. A separate array for the extra slices would leave those two where they are, but the cache holds one weak reference per polynomial, and two arrays would need two references that could be collected separately. One array keeps the lifetime simple. It grows from 258 to 1026 entries, so from 1032 to 4104 bytes of data.

Because the positions move, every place that reads or writes them has to move too: CurrentCrc, the start of ComputeCrcRange, the mask and polynomial reads in ReflectCrc, and the two writes in GetLookupTable. A missed 256 would not fail loudly; it would quietly read the first entry of the second slice. I therefore replace the bare numbers with named constants derived from the slice length and slice count, so the layout is stated once. Indexes 0 to 255 keep their present meaning, so stepping a single byte through the table still works as before.

Building the extra slices is cheap. The first one comes from the existing eight-shift loop. Each later entry is the entry 256 places earlier pushed through one more step with a zero input byte, which is one lookup, one shift and one XOR. That is 768 short steps on top of the 2048 shifts the first slice takes. This matters a little because the cache is weak: a table can be collected and built again, so construction should not become the dominant cost.

Both range methods can share one private helper that takes the table, the register, the data, the offset and the count. ComputeCrcRange passes the initial value and AccumulateCrcRange passes the caller's register cast to UInt32. Two hand-written copies of a wide loop would be twice the chance to get a slice order wrong. In UInt32 the shift by 24 is also naturally free of sign extension, which an Int32 register would not give when its top bit is set.

Take 0xA001 and the bytes 01 03 00 00 00 0A. Under the present loop the register starts at 0xFFFF and goes through 0x807E, 0x2140, 0xF020, 0xD8F1 and 0x8419 to 0xCDC5. With the wide step the first four bytes join to 0x00000301, and XOR with the register gives 0x0000FCFE. The fourth slice at 0xFE holds 0xE831, the third at 0xFC holds 0x30C0, and the other two are read at zero and give zero. The XOR is 0xD8F1, exactly the present value after four bytes, and the last two bytes go singly through 0x8419 to 0xCDC5.

That example also shows why the slice order is the thing to be careful with. The first byte of the group has three bytes after it and so belongs to the last slice, while the fourth byte has none after it and belongs to the first. Joining the bytes by explicit shifts, first byte lowest, makes this independent of the machine's byte order; reading a word through BitConverter would tie the result to it.

Ranges that are not a multiple of four finish in the familiar single-byte loop, and ranges of one to three bytes never enter the wide one. For the two bytes 01 03 the result is 0x2140 both before and after. A count of zero or below skips both loops and returns the starting value, as the current condition does. A range that runs past the array still ends in an IndexOutOfRangeException from the array read itself, because the four bytes are read through ordinary indexing and in ascending order.

Polynomial width needs no special case. With a 16-bit polynomial and a 16-bit register, the upper half of the joined word is pure data, and those two bytes index the first two slices directly. With a 32-bit polynomial all four index bytes mix data and register. The derivation only assumes that the register sits in the low bits and shifts right, which is how the existing step already treats it, so even a running value with bits above the polynomial's width advances the same way.

Nothing changes in how tables are cached and published. The array is completely filled before the WeakReference to it is created, and that order has to hold with the larger table as well, so the extra slices are computed before the initial value is stored. The comment at the top describes a 256-entry layout and single-byte stepping in every method, and the summary on GetLookupTable says 256 entries; both become wrong and need to describe the slices.

A test should compare the range methods against a plain bit-by-bit reference for every length from 0 to about 20, at several offsets, with at least 0xA001 and one polynomial with its top bit set such as 0xEDB88320. It should pin 0xCDC5 for the example above, check that a message split at every position and accumulated in two parts equals the one-shot result, and include bytes of 0x80 and above in the fourth position, where a sign mistake would show. Checking that CurrentCrc still gives 0xFFFF for 0xA001 covers the moved initial value, and a ReflectCrc case with a known value covers the moved polynomial.

@@ -1,9 +1,11 @@
 /*
  * Computes reflected, table-driven CRCs for any nonzero polynomial. Tables are cached per
- * polynomial behind weak references, so they can be collected when unused. Each table holds 256
- * byte entries, then the initial register value at index 256 and the polynomial at 257. Every
- * method steps the register one byte at a time through it. For 0xA001 the initial value is 0xFFFF,
- * and no final XOR is applied.
+ * polynomial behind weak references, so they can be collected when unused. Each table holds four
+ * slices of 256 entries, then the initial register value and the polynomial. Slice k, counted from
+ * zero, gives the register change for a byte followed by k zero bytes. The range methods use all
+ * slices to step the register four bytes at a time and take the last one to three bytes singly,
+ * which gives the same CRC as single steps throughout. For 0xA001 the initial value is 0xFFFF, and
+ * no final XOR is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 /// <summary>Provides a table driven, reflected Cyclic Redundancy Check (CRC) for a given polynomial.</summary>
 internal struct Crc32
 {
+    /// <summary>Number of entries in one slice, one for each byte value.</summary>
+    private const Int32 SliceLength = 256;
+
+    /// <summary>
+    /// Number of slices, which is also the number of bytes taken in one wide step. AdvanceRegister
+    /// is written out for exactly this many.
+    /// </summary>
+    private const Int32 SliceCount = 4;
+
+    /// <summary>Index of the initial register value, right behind the last slice.</summary>
+    private const Int32 InitialValueIndex = SliceCount * SliceLength;
+
+    /// <summary>Index of the polynomial, the last entry of the table.</summary>
+    private const Int32 PolynomialIndex = InitialValueIndex + 1;
+
+    /// <summary>Number of entries in the whole table.</summary>
+    private const Int32 TableLength = PolynomialIndex + 1;
+
     private readonly uint[] _lookupTable;
 
     /// <summary>Initializes a new instance of the Crc32 structure.</summary>
@@ -33,7 +53,7 @@
     /// <summary>Gets the initial value, all bits up to the highest bit of the polynomial set.</summary>
     public Int32 CurrentCrc()
     {
-        return (Int32)_lookupTable[256];
+        return (Int32)_lookupTable[InitialValueIndex];
     }
 
     /// <summary>Computes the CRC of the whole array.</summary>
@@ -49,32 +69,58 @@
             throw new ArgumentException(ResourceStrings.GetErrorMessage(), StringTable.uf(-696837858));
 
         UInt32[] lookupTable = GetLookupTable((UInt32)polynomial);
-        UInt32 crc = lookupTable[256];
-
+        return (Int32)AdvanceRegister(lookupTable, lookupTable[InitialValueIndex], data, offset, count);
+    }
+
+    /// <summary>Adds a single byte to a running CRC.</summary>
+    public Int32 UpdateCrc(Int32 crc, Byte value)
+    {
+        return (Int32)_lookupTable[(crc ^ value) & 0xFF] ^ (Int32)((UInt32)crc >> 8);
+    }
+
+    /// <summary>Adds the whole array to a running CRC.</summary>
+    public Int32 AccumulateCrc(Int32 crc, Byte[] data)
+    {
+        return AccumulateCrcRange(crc, data, 0, data.Length);
+    }
+
+    /// <summary>Adds a part of the array to a running CRC.</summary>
+    public Int32 AccumulateCrcRange(Int32 crc, Byte[] data, Int32 offset, Int32 count)
+    {
+        return (Int32)AdvanceRegister(_lookupTable, (UInt32)crc, data, offset, count);
+    }
+
+    /// <summary>Steps the register over a part of the array, four bytes at a time where possible.</summary>
+    /// <param name="lookupTable">The sliced lookup table of the polynomial.</param>
+    /// <param name="crc">The register value before the first byte.</param>
+    /// <param name="data">The array that holds the bytes.</param>
+    /// <param name="offset">The index of the first byte.</param>
+    /// <param name="count">The number of bytes; zero or less leaves the register as it is.</param>
+    private static UInt32 AdvanceRegister(UInt32[] lookupTable, UInt32 crc, Byte[] data, Int32 offset, Int32 count)
+    {
+        while (count >= SliceCount)
+        {
+            // Joined by shifts, first byte lowest, so the byte order of the machine does not matter.
+            crc ^= (UInt32)data[offset]
+                | ((UInt32)data[offset + 1] << 8)
+                | ((UInt32)data[offset + 2] << 16)
+                | ((UInt32)data[offset + 3] << 24);
+
+            // The first byte has three bytes after it and uses the last slice; the fourth has none
+            // after it and uses the first slice.
+            crc = lookupTable[3 * SliceLength + (Int32)(crc & 0xFFu)]
+                ^ lookupTable[2 * SliceLength + (Int32)((crc >> 8) & 0xFFu)]
+                ^ lookupTable[SliceLength + (Int32)((crc >> 16) & 0xFFu)]
+                ^ lookupTable[crc >> 24];
+
+            offset += SliceCount;
+            count -= SliceCount;
+        }
+
+        // At most three bytes are left for the single-byte step.
         while (count-- > 0)
             crc = lookupTable[(crc ^ data[offset++]) & 0xFF] ^ (crc >> 8);
 
-        return (Int32)crc;
-    }
-
-    /// <summary>Adds a single byte to a running CRC.</summary>
-    public Int32 UpdateCrc(Int32 crc, Byte value)
-    {
-        return (Int32)_lookupTable[(crc ^ value) & 0xFF] ^ (Int32)((UInt32)crc >> 8);
-    }
-
-    /// <summary>Adds the whole array to a running CRC.</summary>
-    public Int32 AccumulateCrc(Int32 crc, Byte[] data)
-    {
-        return AccumulateCrcRange(crc, data, 0, data.Length);
-    }
-
-    /// <summary>Adds a part of the array to a running CRC.</summary>
-    public Int32 AccumulateCrcRange(Int32 crc, Byte[] data, Int32 offset, Int32 count)
-    {
-        while (count-- > 0)
-            crc = (Int32)_lookupTable[(crc ^ data[offset++]) & 0xFF] ^ (Int32)((UInt32)crc >> 8);
-
         return crc;
     }
 
@@ -82,8 +128,8 @@
     public Int32 ReflectCrc(Int32 crc)
     {
         UInt32 value = (UInt32)crc;
-        UInt32 mask = _lookupTable[256];
-        UInt32 polynomial = _lookupTable[257];
+        UInt32 mask = _lookupTable[InitialValueIndex];
+        UInt32 polynomial = _lookupTable[PolynomialIndex];
         // Highest set bit of the mask; a 0xFFFF mask gives 0x8000, so the loop runs sixteen times.
         UInt32 topBit = mask ^ (mask >> 1);
 
@@ -99,7 +145,10 @@
         return (Int32)value;
     }
 
-    /// <summary>Gets the cached 256-entry lookup table for the polynomial, followed by the initial value and the polynomial.</summary>
+    /// <summary>
+    /// Gets the cached lookup table for the polynomial: four slices of 256 entries, followed by the
+    /// initial value and the polynomial.
+    /// </summary>
     private static UInt32[] GetLookupTable(UInt32 polynomial)
     {
         WeakReference cachedReference;
@@ -110,9 +159,10 @@
                 return cached;
         }
 
-        UInt32[] lookupTable = new UInt32[258];
-
-        for (UInt32 i = 0u; i <= 255u; i++)
+        UInt32[] lookupTable = new UInt32[TableLength];
+
+        // The first slice is the plain single-byte table.
+        for (UInt32 i = 0u; i < SliceLength; i++)
         {
             UInt32 crc = i & 0xFFu;
 
@@ -130,7 +180,15 @@
             lookupTable[i] = crc;
         }
 
-        lookupTable[257] = polynomial;
+        // Every further slice takes the entries of the slice before it through one more step with a
+        // zero input byte.
+        for (Int32 i = SliceLength; i < InitialValueIndex; i++)
+        {
+            UInt32 shorterStep = lookupTable[i - SliceLength];
+            lookupTable[i] = lookupTable[shorterStep & 0xFFu] ^ (shorterStep >> 8);
+        }
+
+        lookupTable[PolynomialIndex] = polynomial;
 
         // Copies the highest set bit into all lower bits, so 0xA001 becomes 0xFFFF.
         UInt32 mask = polynomial;
@@ -139,7 +197,7 @@
         mask |= mask >> 4;
         mask |= mask >> 8;
         mask |= mask >> 16;
-        lookupTable[256] = mask;
+        lookupTable[InitialValueIndex] = mask;
 
         WeakReference reference = new WeakReference(lookupTable);
         Dictionary<UInt32, WeakReference> current = _lookupTables;
